Looping over the warehouse list is only reliable while nobody touches the list. If the loop body deletes a Kho, adds one or changes a Ma, the next step can skip a row or return one a second time, and nothing signals it. A walk should cover the rows present when it starts, in the order they then have, each at most once. Rows removed before their turn are left out. Rows added meanwhile wait for the next walk, or for a Reset. Walks over an unchanged list must return exactly what they return today.

TokenEnumerator holds nothing but the list and an integer. MoveNext compares `_Position` with `_Dstk.DataView.Count - 1` and increments it, and Current fetches `_Dstk.DataView[_Position].Row` on demand. Both ask the view as it is at that instant, so the integer only identifies a row for as long as the view keeps every row where it was.

The view does not promise that. Instance takes the table's DefaultView and sets its Sort to "Ma", so it is a live, sorted window on the table: a deleted row drops out and the later ones close up, an inserted row pushes the later ones down, and a row with a changed Ma moves to its new sorted place. The position in the enumerator is not adjusted for any of this, and no exception warns the caller, unlike with most framework collections.

Take three rows with Ma A, B and C, and a loop that deletes A when it receives it. After the first MoveNext the position is 0. Once A is gone the view holds B at 0 and C at 1. The next MoveNext sees 0 < 1, goes to 1, and Current returns C. B is never visited. With the rows copied at the start, position 1 still means B, so the loop gets A, B and C.

Changing a code is worse, because it goes wrong in both directions. If the loop turns A into D, the view becomes B, C, D while the position is still 0. The following steps return C and then D, which is the row already handled, and again B is missed. With the copy the same loop gets the first row, then B, then C, and each comes once. Inserting AA while standing on B has the mirror effect: B slides from 1 to 2 and the present code returns it twice.

The cure is to stop using a position in something that moves. I let the enumerator take an array of the view's rows when it is constructed, and walk that array. The sort work is already done by the view, so copying it in index order gives the same sequence as today for a list that nobody changes. The objects handed out still wrap the rows of the shared table, so whatever a caller writes through a Kho lands where it lands now.

One alternative is to throw when the list changes during a walk, as many collections do. That would make the fault loud, but it would also break loops that happen to get away with it today, for instance one that adds a row sorting after the current one. Another is to listen to the view's ListChanged event and shift the position. That needs unsubscribing, which this enumerator has no place for since it is not disposable, and a row that moves by its Ma would still have to be remembered as seen.

A plain copy has one hole of its own: a row may be deleted after it is copied and before it is reached. The view would no longer show it, and wrapping it in a Kho would probably fail as soon as a column is read, since a deleted row refuses access to its current values. So MoveNext has to look at the state of the next row and pass over those that are gone, possibly several in a row, before it settles on a position.

There are two states to recognise. A row loaded and then deleted is Deleted until changes are accepted. A row that was only added and then deleted, or one whose deletion is accepted, or one swept out by clearing the table, is Detached. Checking only for Deleted would let the second group through.

Detached alone is too broad, though. A row started with AddNew on the view, as a bound grid does, is also detached until it is committed, yet the view counts it and the present enumerator returns it. I don't want that to change silently. This is why I keep DataRowView objects and not bare DataRow objects: IsNew tells whether the view still holds that row as its pending one. If the entry is cancelled, IsNew turns false and the row counts as removed; if it is committed, its state is Added and it is returned normally.

The end of the walk should behave as now. When MoveNext finds nothing more it returns false and leaves `_Position` alone, so Current keeps giving the last row reached. I work with a local `next` and assign it only on success, which keeps that. Reading Current before the first MoveNext still indexes with -1 and still ends in an IndexOutOfRangeException, now from the array and not from the view.

Reset sets the position back to -1 and the second pass then reads the view afresh. If it kept the old array, a caller that resets in order to see new rows would lose something that works today. So Reset copies the rows again. It is a new walk in every sense, with the order following the Ma values of that moment.

Some differences remain that a caller could notice. A row added behind the current position is returned by the running loop today and will wait for the next walk. Reading Current again after deleting the current row gives its neighbour today, or an exception if it was the last; it will give the deleted row itself. The view is also read as soon as GetEnumerator is called, so a list without a view fails there and not at the first MoveNext; inside a foreach that is the same moment. The cost is one array of references per walk, which should be negligible for a list of warehouses.

The signatures of GetEnumerator and the enumerator's members stay, so existing loops compile unchanged. The sales statement form merges from DanhMucKhoAll.Instance cast to DanhMucDoiTuong; that goes through the instance and not through the enumerator, so it should be unaffected. The comments need care as well: the header says that enumeration walks the DataView, the note by the sort speaks of the order the enumerator returns, and the summary on MoveNext gives the position range in terms of DataView.Count. They should describe the copied rows instead.

Tests should pin the untouched case first: rows entered as C, A, B come back as A, B, C. Then come the loops above, deleting A, recoding A to D and inserting AA while on B, each checked for the exact sequence. Deleting B and C while on A should end the walk after A, once with accepted rows and once with freshly added ones, so that both states are covered. A pending AddNew row should still be returned, and a cancelled one should not. Last, a row added during a walk should appear only after Reset or in a new foreach.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, lazily built DanhMucKhoAll whose DataTable holds Kho rows, with a unique
  * constraint on Ma and a default view sorted by Ma. Lookups and the indexer wrap rows from that
- * table in new Kho objects and return null when nothing matches. Enumeration walks the DataView
- * through the nested TokenEnumerator. Exceptions other than CustomException are rethrown as a
- * plain Exception that carries only the message.
+ * table in new Kho objects and return null when nothing matches. Enumeration goes through the
+ * nested TokenEnumerator, which walks a copy of the DataView's row list taken when the walk begins,
+ * so a caller may add, delete or recode rows inside the loop. Exceptions other than CustomException
+ * are rethrown as a plain Exception that carries only the message.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 				{
 					DanhMucKhoAll instance = new DanhMucKhoAll();
 					// The constraint makes adding a second row with an existing Ma fail, and the
-					// Ma sort on the default view sets the order the enumerator returns.
+					// Ma sort on the default view sets the order the enumerator copies the rows in
+					// when a walk begins.
 					UniqueConstraint uniConstraint = new UniqueConstraint(instance.DataTable.Columns["Ma"]);
 					instance.DataTable.Constraints.Add(uniConstraint);
 					instance.DataView = instance.DataTable.DefaultView;
@@ -49,6 +51,12 @@
             }
         }
 		
+		/// <summary>
+		/// Walks the rows that are in the DataView at the time of the call, in the order of the view.
+		/// The caller may change the list inside the loop: each row comes at most once even if its Ma
+		/// is changed, rows removed before their turn are passed over, and rows added after the call
+		/// wait for the next walk.
+		/// </summary>
 		public IEnumerator GetEnumerator() 
         {
             return new TokenEnumerator(this);
@@ -152,22 +160,35 @@
         private class TokenEnumerator : IEnumerator
         {
             private DanhMucDoiTuong _Dstk;
+            /// <summary>
+            /// The rows of the DataView as they stood when the walk began. They are held here
+            /// because the view moves its rows whenever one is added, deleted or given another Ma,
+            /// and a position in the view would then point at a different row.
+            /// </summary>
+            private DataRowView[] _Rows;
             private int _Position = -1;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
-            }
-
-            /// <summary>
-            /// Positions run from -1 up to DataView.Count - 1, so MoveNext must have returned true
-            /// before Current is read.
+                _Rows = TakeRows();
+            }
+
+            /// <summary>
+            /// Positions run from -1 up to _Rows.Length - 1, so MoveNext must have returned true
+            /// before Current is read. Rows removed since they were copied are passed over; when
+            /// none is left the position stays at the last row returned.
             /// </summary>
             public bool MoveNext()
             {
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                int next = _Position + 1;
+                while (next < _Rows.Length && IsRemoved(_Rows[next]))
+                {
+                    next++;
+                }
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -176,8 +197,13 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a new walk and so copies the rows afresh: rows added since the last copy are
+            /// included, and the order follows the present Ma values.
+            /// </summary>
             public void Reset()
             {
+                _Rows = TakeRows();
                 _Position = -1;
             }
 
@@ -185,8 +211,42 @@
             {
                 get
                 {
-                    // Each read of Current wraps the row in a fresh Kho.
-                    return new Kho(_Dstk.DataView[_Position].Row);
+                    // Each read of Current wraps the row in a fresh Kho. It is the row MoveNext
+                    // stopped at, wherever the view has put it since.
+                    return new Kho(_Rows[_Position].Row);
+                }
+            }
+
+            /// <summary>
+            /// Copies the list of rows in the order the DataView has them now. The rows themselves
+            /// are not copied, so each Kho still wraps a row of the list's own table.
+            /// </summary>
+            private DataRowView[] TakeRows()
+            {
+                DataView view = _Dstk.DataView;
+                DataRowView[] rows = new DataRowView[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = view[i];
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// True for a row that was deleted or taken out of the table after it was copied. A row
+            /// begun with AddNew on the view is detached as well until it is stored, but the view
+            /// still lists it, so it does not count as removed.
+            /// </summary>
+            private static bool IsRemoved(DataRowView rowView)
+            {
+                switch (rowView.Row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        return true;
+                    case DataRowState.Detached:
+                        return !rowView.IsNew;
+                    default:
+                        return false;
                 }
             }
         }
